The settings shared by receivers and transmitters can only be copied whole. An administrator who wants a second unit to behave like a configured one would also copy its name, allowed units and network addresses, so every caller must pick settings by hand and may forget one.

It should be possible to bring one unit's settings in line with another's for audio, HDCP, Wake-on-LAN, power, logging and time, while name, allowed units and network stay its own. Where the other unit has no value, the present one stays. Audit log settings the receiving unit does not report stay unset, and the caller learns which were skipped.

The class holds the settings common to receivers and transmitters, and the one operation it offers for moving values between instances is DeepClone. Its comment says it returns a new instance with the same values, and the end of the copying method bears that out: the second Ethernet interface and the time settings are both cloned into the target. That is right for a working copy of one unit, which is how the program uses it, for example when the allow list is edited on a clone. It is wrong as soon as the target is a different unit.

The cause is that the class mixes two kinds of setting without saying so. A friendly name, a list of allowed units and an Ethernet configuration describe one particular box. Whether audio is disabled, what happens after a power loss or where logs are sent is policy, and a site usually wants the same policy everywhere. Nothing in the type tells the two apart, so a caller who wants to spread policy has to know the split and repeat it property by property.

I want the split to live here, beside the properties, because this is where a new setting gets declared. If each caller keeps its own list, a setting added later is silently missing from all of them. A short remark on the class can name both groups and tell the next person that a new setting has to go into one of them.

The operation I settle on is TakeSharedSettingsFrom, called on the receiving unit's settings with the other unit's settings as the source. It works in place. A caller who must not touch a snapshot can take a DeepClone first and call it on the clone, which the program already does in similar situations. Returning a fresh copy every time would take that choice away and would need a cast for derived types.

The other route the code suggests is to clone the source and then put the receiver's own name, allowed units and network back. I reject it because it fails the wrong way round: a unit-specific setting somebody forgets to restore ends up duplicated, and for an Ethernet interface that may mean two units with one address. With an explicit list of what is taken, a forgotten setting merely stays as it was.

Bonding, the three Ethernet interfaces and both 802.1X settings stay with the unit. The first ones depend on cabling and addressing. For 802.1X I am more cautious than certain: switching it on for a unit that is probably not prepared for it could cut that unit off the network, and a bulk operation is a poor place to risk that. Wake-on-LAN goes over, since it is about how a unit powers up and carries no address.

The nullable audit settings need the most care. Their comments say that null means the unit does not report the setting. Writing true into such a property would make the object claim something the unit never offered. So I only overwrite when both sides have a value. If the source has one and the receiver does not, the receiver's null stays and the name of the setting goes into the returned list, so a user interface can say what was skipped. If the source has none, there is nothing to take and nothing to list.

Take a receiver whose EnableAuditLogs is null and whose AuditLogMinLevel is null, and a source with EnableAuditLogs true and AuditLogMinLevel null. Cloning the source today yields an object with EnableAuditLogs true, plus the source's name and interfaces. With the new operation the receiver keeps its own name and interfaces, EnableAuditLogs remains null, and the result holds the single entry "EnableAuditLogs". AuditLogMinLevel is not listed, because the source had no value to offer.

Now let both units report the settings: the receiver has EnableAuditLogs false, the source has true, and the source has DisableAudio true where the receiver has false. Afterwards the receiver has true for both and the returned list is empty. The rule for the nullable pair sits in one small generic helper, TakeReported, so the two properties cannot drift apart and a later nullable setting can use it as well.

SyslogServerSettings and TimeSettings are objects, and their comments do not tie null to a lack of support. A null in the source is therefore treated as nothing to take, and the receiver keeps what it has; wiping a working syslog configuration because the other unit happens to lack one would be a nasty surprise. A null in the receiver is filled, since a view model already creates a SyslogServerSettings itself when it has to set one. Whether every unit accepts time settings where it had none still has to be checked on the device side.

Both objects are cloned on the way over, with the same as-cast that the copying method uses for TimeSettings. Assigning the reference would be shorter, but then changing the syslog server of one unit would change it for the other, and nobody reading the calling code would expect that.

The copying method is protected and virtual, which suggests that derived settings classes exist or are meant to. I follow the same shape: a public method that checks its argument and creates the list, and a protected virtual overload that does the taking and can be extended with a call to the base. The public one throws ArgumentNullException for a null source, because quietly returning an empty list would read as "everything was taken over".

Nothing changes for the wire. The class is a DataContract, and I add only methods, with no property and no DataMember, so what is serialized and what the API describes remain as they are. DeepClone keeps its behaviour too; only its comment gains a pointer, so that someone reaching for it to align two units finds the better tool. The comments on the four settings with special treatment state that treatment where it matters.

Tests should pin down the split first: give two instances different values everywhere, take over, and check that the name, allowed units, bonding, interfaces and 802.1X settings are still the receiver's while the remaining settings match the source. Then come the four combinations of null and value for each audit setting, including the returned names; a null syslog or time object on either side; and that the cloned objects are not the same references as the source's. A null source should throw and leave the receiver untouched.

One thing I leave to the caller is the reboot. The new method's comment says that changed audio and HDCP settings still take effect only after one, as when they are set directly. The settings view model already works out for itself whether an audio change needs a reboot by comparing with the latest snapshot, and that comparison should keep working on settings that arrive this way.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Settings common to receivers and transmitters.
     /// </summary>
+    /// <remarks>
+    /// The settings fall into two groups. Some belong to one unit: its name, its allowed units
+    /// and its network (bonding, Ethernet interfaces, 802.1X authentication). The others can be
+    /// the same on every unit: audio, HDCP, Wake-on-LAN, power button, forced reboot, power
+    /// recovery, audit logs, syslog server and time.
+    /// <see cref="TakeSharedSettingsFrom(CommonSettings)"/> carries over the second group only;
+    /// a setting added to this class has to be placed in one of the two groups.
+    /// </remarks>
     [DataContract, Serializable]
     [Api(Description = "Settings common to receivers and transmitters.")]
     public partial class CommonSettings : IDeepCloneable
@@ -71,6 +79,7 @@
 
         /// <summary>
         /// Indicates whether the unit keeps audit logs; null when the unit does not report it.
+        /// A null is left as it is by <see cref="TakeSharedSettingsFrom(CommonSettings)"/>.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(EnableAuditLogs), Description = "Indicates whether the unit keeps audit logs; null when the unit does not report it.", IsRequired = false)]
@@ -78,6 +87,7 @@
 
         /// <summary>
         /// Minimum severity of the audit log entries kept; null when the unit does not report it.
+        /// A null is left as it is by <see cref="TakeSharedSettingsFrom(CommonSettings)"/>.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(AuditLogMinLevel), Description = "Minimum severity of the audit log entries kept; null when the unit does not report it.", IsRequired = false)]
@@ -85,6 +95,7 @@
 
         /// <summary>
         /// Settings of the syslog server the unit sends its logs to.
+        /// Kept by <see cref="TakeSharedSettingsFrom(CommonSettings)"/> when the source has none.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(SyslogServerSettings), Description = "Settings of the syslog server.", IsRequired = false)]
@@ -134,13 +145,15 @@
 
         /// <summary>
         /// Time settings of the unit: NTP synchronization and time zone.
+        /// Kept by <see cref="TakeSharedSettingsFrom(CommonSettings)"/> when the source has none.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(TimeSettings), Description = "Time settings of the unit: NTP synchronization and time zone.", IsRequired = false)]
         public TimeSettings TimeSettings { get; set; }
 
         /// <summary>
-        /// Returns a new instance with the same values.
+        /// Returns a new instance with the same values, those that belong to the unit itself included.
+        /// To bring one unit in line with another, use <see cref="TakeSharedSettingsFrom(CommonSettings)"/>.
         /// </summary>
         /// <returns>A new CommonSettings instance</returns>
         public virtual object DeepClone()
@@ -178,5 +191,82 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Takes over from another unit the settings that can be the same on every unit. The name,
+        /// the allowed units and the network settings of this instance are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The source is not modified and shares no object with this instance afterwards.
+        /// Changed audio and HDCP settings take effect after a reboot, as when they are set directly.
+        /// </remarks>
+        /// <param name="source">The settings of the unit to follow.</param>
+        /// <returns>
+        /// The names of the settings that have a value in the source but were skipped because
+        /// this unit does not report them; empty when nothing was skipped.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        public IList<string> TakeSharedSettingsFrom(CommonSettings source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var skipped = new List<string>();
+            TakeSharedSettingsFrom(source, skipped);
+            return skipped;
+        }
+
+        /// <summary>
+        /// Takes over the shared settings of the source and collects the names of the skipped ones.
+        /// Derived classes with shared settings of their own extend this method.
+        /// </summary>
+        /// <param name="source">The settings of the unit to follow, never null.</param>
+        /// <param name="skipped">Receives the names of the settings this unit does not report.</param>
+        protected virtual void TakeSharedSettingsFrom(CommonSettings source, ICollection<string> skipped)
+        {
+            DisableAudio = source.DisableAudio;
+            EnableHdcp = source.EnableHdcp;
+            EnableWakeOnLan = source.EnableWakeOnLan;
+            DisablePowerButton = source.DisablePowerButton;
+            AllowForceReboot = source.AllowForceReboot;
+            PowerRecoveryPolicy = source.PowerRecoveryPolicy;
+
+            EnableAuditLogs = TakeReported(EnableAuditLogs, source.EnableAuditLogs, nameof(EnableAuditLogs), skipped);
+            AuditLogMinLevel = TakeReported(AuditLogMinLevel, source.AuditLogMinLevel, nameof(AuditLogMinLevel), skipped);
+
+            // Nothing to take from a source without these settings: keep the present ones.
+            if (source.SyslogServerSettings != null)
+            {
+                SyslogServerSettings = source.SyslogServerSettings.DeepClone() as SyslogServerSettings;
+            }
+            if (source.TimeSettings != null)
+            {
+                TimeSettings = source.TimeSettings.DeepClone() as TimeSettings;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the value of a setting that is null on units that do not report it.
+        /// </summary>
+        /// <param name="own">The present value of this unit.</param>
+        /// <param name="wanted">The value of the source.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="skipped">Receives the name when the source has a value this unit cannot take.</param>
+        /// <returns>The wanted value when both units report the setting, otherwise the present one.</returns>
+        private static T? TakeReported<T>(T? own, T? wanted, string name, ICollection<string> skipped) where T : struct
+        {
+            if (!wanted.HasValue)
+            {
+                return own;
+            }
+            if (!own.HasValue)
+            {
+                skipped.Add(name);
+                return own;
+            }
+            return wanted;
+        }
     }
 }
